DotNetClassType sets up its lazy member maps in two private constructors that must be kept identical by hand, and one of them leaves the type loader to be filled in later. Make that setup exist once, with no change for anyone constructing the type.

The public constructor chains to a private one that takes only a pair of strings. That private constructor passes Item1 and Item2 to the base and creates all five Lazy fields, but it never receives the loader, so the public body assigns m_typeLoader afterwards and needs a comment explaining why that is still early enough. Next to it sits another private constructor that takes the loader, a store and a name, and ends on the very same m_interfaces assignment. A new member map has to be added in both, and forgetting one would leave a null field for only some instances.

The constructor taking loader, store and name already accepts everything the public one has to offer, so I want the public one to delegate to it with TypeName.Value.Item1 and TypeName.Value.Item2. The pair-taking constructor then has no purpose and can go. The opposite direction, chaining the three-argument constructor to the pair-taking one, would also remove the repetition, but it would keep the late loader assignment and its explanation in two places. Before relying on the surviving constructor I should confirm that it sets m_typeLoader and every one of the five maps.

Take a T whose TypeName.Value is ("Store", "A.B"). Today the pair goes through whole, the base gets "Store" and "A.B", and the loader is stored once the chained constructor returns. Afterwards the base gets the same two strings through the store and name parameters, and the loader travels with them. If TypeName.Value throws, it does so while the constructor arguments are being evaluated in both versions, so the same exception surfaces before any base constructor runs. Reading Value twice is harmless, since a Lazy hands back its stored result.

The public signature stays as it is, which matters because the open generic type is registered as a singleton and DocumentTypeProvider resolves a closed version of it from the container. The summary on the surviving constructor says it is used when the names come from an attribute other than T's own, which stops being the whole truth, so it needs rewording. A test should pin down that an instance built through the public constructor carries the store and name from T's attribute, and that looking up a nested type on it works, since that goes through m_nestedTypes.

@@ -65,38 +65,19 @@
         /// from T's own attribute via TypeName.
         /// </summary>
         public DotNetClassType(IMacroTypeLoader typeLoader)
-            : this(TypeName.Value)
-        {
-            // Assigned after the chained constructor has returned. This is still early enough
-            // because the Lazy factories only read the loader when first evaluated.
-            m_typeLoader = typeLoader;
-        }
-
-        /// <summary>
-        /// Used when the store and name come from some other attribute rather than T's own, as for
-        /// interfaces and applied nested types.
+            : this(typeLoader, TypeName.Value.Item1, TypeName.Value.Item2)
+        {
+        }
+
+        /// <summary>
+        /// Does the setup for every instance. Called directly when the store and name come from
+        /// some other attribute rather than T's own, as for interfaces and applied nested types.
         /// </summary>
         private DotNetClassType(IMacroTypeLoader typeLoader, string store, string name)
             : base(store, name)
         {
             m_typeLoader = typeLoader;
 
-            m_nestedTypes = new Lazy<Dictionary<string, MacroType>>(ResolveNestedTypes);
-
-            m_constructors = new Lazy<Task<Dictionary<FunctionSignature, MacroMember>>>(ResolveConstructors);
-            m_functions = new Lazy<Task<Dictionary<(bool, FunctionSignature), MacroMember>>>(ResolveFunctions);
-            m_properties = new Lazy<Task<Dictionary<(bool, FunctionSignature), (MacroMember Get, MacroMember Set)>>>(ResolveProperties);
-
-            m_interfaces = new Lazy<List<MacroType>>(ResolveInterfaces);
-        }
-
-        /// <summary>
-        /// Sets up the lazy maps but not the loader. The public constructor fills in the loader
-        /// after this body runs.
-        /// </summary>
-        private DotNetClassType((string, string) value)
-            : base(value.Item1, value.Item2)
-        {
             m_nestedTypes = new Lazy<Dictionary<string, MacroType>>(ResolveNestedTypes);
 
             m_constructors = new Lazy<Task<Dictionary<FunctionSignature, MacroMember>>>(ResolveConstructors);
